The economy can credit a currency but offers no way to charge one. Any code that sells something has to read the balance, compare it with the price, subtract and write the result back itself, and each caller can get that wrong or forget the check. We want the economy to take a price from a balance only when the balance covers it, and to tell the caller whether it did. Callers should also be able to ask beforehand whether a price is affordable, and other parts of the game should be able to observe which currency a refused purchase was short of.

Every operation here that moves a balance by an amount goes through Gain, and Gain moves it one way. It asserts that the amount is non-negative, so handing it a negative number to charge the player is ruled out on purpose. What remains for a purchase is GetBalance followed by a hand-written comparison and a call to SetBalance with the difference. That sequence belongs to the economy, because the rule that a purchase must not take more than the player has is a rule about balances, not about any one shop.

A concrete case: the player holds 50 of a currency and something costs 30. Today GetBalance returns 50, Gain with -30 trips the assertion, and the caller must work out 20 and store it alone. If the price is 80 and the caller forgets to compare, it stores -30 and nothing in Gain or GetBalance objects. With TrySpend, a price of 30 leaves 20 and returns true, while a price of 80 leaves the 50 alone, returns false and announces the currency on CurrencyShortage.

I split the comparison into its own member, CanAfford, instead of burying it in TrySpend. A price button needs the answer without charging anything and without announcing a shortage, simply to decide how it should look. Since TrySpend asks the same member, the button and the purchase cannot disagree about the boundary. The comparison is greater-or-equal, so a player with exactly 30 can pay 30 and ends at 0.

One alternative is to let Gain accept negative amounts. I reject it because Gain returns nothing, so a caller could not learn that the charge was refused, and its assertion would lose its meaning for the code that grants currency. Throwing on a shortage is no better: being short of coins is an ordinary outcome in a game, and a bool result fits that. The method therefore follows the Try naming, and the balance is written only on the successful path.

For the refusal signal I follow the shape of CurrencyAmountChanged: a private Subject behind an IObservable property, carrying just the currency type. An observer that wants figures can call GetBalance. The return value serves the code that attempted the purchase, while the observable serves code that did not, such as a screen that offers more of the missing currency. It fires only from TrySpend, so merely asking whether something is affordable stays silent.

The successful path goes through SetBalance, exactly as Gain does, so that observers of balances need no second route. This matters for existing code: the event scoring subscribes to CurrencyAmountChanged, filters on the lives currency and re-reads GetLives when it fires. Any charge should reach such subscribers the same way a credit does, so I do not touch the stored amounts directly from the new method.

The edge cases are few. A currency with no entry counts as 0 in GetBalance, so a price of 1 is refused and a price of 0 succeeds, writing a balance of 0. A negative price would pass the comparison for any ordinary balance and turn a charge into a credit, so TrySpend asserts against it in the same manner as Gain. I need no upper limit on the price, because an amount larger than the balance is simply refused. Whether the assertion halts in release builds depends on the logging library and still has to be checked, but the same question already applies to Gain.

A test should pin down the balance, the result and the signals together. From 50, spending 30 gives true, a balance of 20 and no shortage; spending 80 gives false, a balance of 50, one shortage notice for that currency and no balance change notice. Spending the exact balance should succeed and leave 0, and CanAfford should return the matching answers without emitting anything. The existing members keep their signatures and bodies, so current callers compile and behave as they do now.

@@ -11,6 +11,8 @@
 	{
 		private readonly Subject<Game.DataTables.CurrencyType> currencyAmountChanged = new Subject<Game.DataTables.CurrencyType>();
 
+		private readonly Subject<Game.DataTables.CurrencyType> currencyShortage = new Subject<Game.DataTables.CurrencyType>();
+
 		public bool EligibleForPassiveLifeReward
 		{
 			get;
@@ -19,6 +21,14 @@
 		public IObservable<Game.DataTables.CurrencyType> CurrencyAmountChanged
 		{
 			get => currencyAmountChanged;
+		}
+
+		/// <summary>
+		/// Emits the currency whose balance did not cover the amount each time TrySpend refuses.
+		/// </summary>
+		public IObservable<Game.DataTables.CurrencyType> CurrencyShortage
+		{
+			get => currencyShortage;
 		}
 
 		private TimeManager TimeManager
@@ -71,9 +81,33 @@
 		}
 
 		/// <summary>
+		/// Takes the amount from the currency's balance if the balance covers it, and returns whether
+		/// it did. When refused, the balance stays as it is and CurrencyShortage emits the currency.
+		/// </summary>
+		public bool TrySpend(Game.DataTables.CurrencyType currency, long amount)
+		{
+			// A negative amount would turn the charge into a credit. No upper bound is needed,
+			// as an amount above the balance is refused below.
+			Ixtarex.Logs.Log.Assert(amount >= 0, "Currency amount to spend is negative");
+			if (!this.CanAfford(currency, amount))
+			{
+				this.currencyShortage.OnNext(currency);
+				return false;
+			}
+
+			this.SetBalance(currency, this.GetBalance(currency) - amount);
+			return true;
+		}
+
+		/// <summary>
 		/// The player's balance of the currency; none yet counts as 0.
 		/// </summary>
 		public long GetBalance(Game.DataTables.CurrencyType currency) => this.SaveData.CurrencyAmount.TryGetValue(currency, out var balance) ? (int)balance : 0;
+
+		/// <summary>
+		/// Whether the player's balance of the currency covers the amount; an exact match does.
+		/// </summary>
+		public bool CanAfford(Game.DataTables.CurrencyType currency, long amount) => this.GetBalance(currency) >= amount;
 
 		/// <summary>
 		/// The player's lives: the balance the life manager keeps them under (Life); none yet is 0.
